Screen identifiers are compared by reference, so only the shared instances such as MainMenu ever match. Yet code that holds a screen's name, say from a setting, cannot get that instance: building an identifier from the same text gives an object that matches nothing. Please add a public ScreenIdentifier.FromName that returns the shared instance for an exact name and throws ArgumentException for any other, and a public Name to read the text back. Game-specific subclasses need a way to make their own screens findable too. The shared fields should become read-only so lookup and field cannot disagree. Existing constructors keep working.

The comment at the top of the shared screens states the rule this class lives by: identifiers are compared by reference, and a new ScreenIdentifier("main menu") does not match MainMenu. The rest of the program relies on it. The game loop checks Data.NextScreenIdentifier against ScreenIdentifier.None and ScreenIdentifier.Exit with plain operators, and the Hive controller adds a screen to a map under PlayingMainGame. So the instance matters, and the text inside it does not.

That works while every screen is written in code as a field. It fails once a screen is known only by its text. The class offers a constructor that takes a string, which looks like the way from text to screen, but what it produces is a separate object. Nothing here goes from a name to the shared instance, and nothing public gives the bare name either: the field is protected, and ToString wraps it in a prefix and quotes.

A concrete case makes the trap plain. Today new ScreenIdentifier("main menu") == ScreenIdentifier.MainMenu is false, although both hold the same text. Assigned as the next screen, such an object would look like a screen that nobody handles. With the lookup, ScreenIdentifier.FromName("main menu") == ScreenIdentifier.MainMenu is true, because the call hands back the very object that the field holds.

The other obvious route is to compare by text, overloading equality so that two objects with one name match. I decide against it. It changes the meaning of every existing comparison and of every map keyed by identifiers, and the name sits in a protected, writable field, which is a poor basis for a hash code. It also has to settle whether a subclass instance equals a base instance of the same name. A lookup leaves the reference rule intact and simply makes it possible to obey.

I also consider having the string constructor return the shared object, but a constructor cannot do that; it always yields a new instance. Making it reject names that are already shared breaks the shared fields themselves or any caller that passes such a name today. So the constructor keeps its behaviour, and its comment says that the result is unshared and points to FromName.

For storage I want a dictionary from name to instance, filled at the point where each shared screen is declared. A second list of all the screens, written out after the last field, also works, but it is one more place to forget when a screen is added. Passing each new instance through a small Share method that records it and returns it keeps declaration and registration in one expression.

That choice makes order matter. Static field initializers run from top to bottom, so the dictionary has to be declared ahead of None. If it sits below, Share runs against a null dictionary while the type is initializing, and every use of the class fails with a type initialization error. It is an easy mistake for a later tidy-up to make, so I put a comment on the dictionary that says why it comes first.

The shared fields are currently public, static and assignable. Once a lookup exists, that is more than untidy: if something reassigns MainMenu, the field and the dictionary hold two different objects for one name, and the reference comparison goes wrong again. Making the fields readonly closes this. The callers I know of only read them, so they compile as before. Code that assigns one would stop compiling, which I consider right, and a search of the solution should confirm that there is none.

Subclasses need the same facility, since HiveScreenIdentifier extends the list of valid names. Share is therefore protected and static, and generic in the identifier type, so a subclass field can keep its own declared type without a cast. Whether a subclass goes through the string constructor here or sets the name in its own way makes no difference, because Share looks only at Name on the finished object. The Hive class has to adopt it separately; until then its own screens are not found, and nothing else about it changes.

There is a timing limit that I prefer to document over hiding it. A subclass registers its screens when its static initializers run, and the runtime may delay that until one of its static fields is first touched. A lookup by name made before that point throws for a subclass screen. The base screens do not have this problem, as FromName reads a static field of the same class and so forces its initialization first. Forcing subclasses to load from here would need reflection over assemblies, which is far too much for this job.

Share has two bad inputs to deal with. An identifier made with the default constructor has a null name, and a dictionary cannot use null as a key, so I reject it with a message that says so. The second is a name that is already taken. Letting the later one win would silently leave the earlier field unmatched by lookups, and letting the earlier one win would do the same to the later field. Both throw ArgumentException, and from a static initializer that surfaces as soon as the class is used.

FromName matches the exact text. With "Main Menu" it throws ArgumentException, and the message quotes the name asked for and lists the names that are shared, so a typing mistake in a setting is easy to correct. Null takes the same path, because I test for it before touching the dictionary. I do not fall back to None, since None is itself a real shared screen, and a wrong name would then pass as a request for no screen change.

Two threads may meet in the dictionary: one looking up a name while another first touches a subclass and registers its screens. The runtime guards the initialization of this class, but not later additions from others, so both methods take a lock on the dictionary. Nothing inside the lock calls virtual code or starts another game class loading, so I see no way for it to deadlock. The cost is negligible for something done when a screen changes.

Tests should pin down that, for each shared field, FromName(field.Name) returns the same reference, which also guards the declaration order. They should check that an identifier built directly from "main menu" still constructs and still does not match MainMenu, that "Main Menu" and null throw ArgumentException, and that the default constructor gives a null Name. A small test subclass can cover the rest: its shared screen is found once its field has been read, and sharing an unnamed identifier or a taken name throws.

@@ -5,6 +5,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlreVan.GameCommon
@@ -17,36 +18,44 @@
     {
         #region States
         /// <summary>
+        /// The shared instances by screen name. Static fields are initialized in the order they
+        /// are written, so this one must stay above the screens that Share adds to it.
+        /// </summary>
+        private static readonly Dictionary<string, ScreenIdentifier> sharedScreens
+            = new Dictionary<string, ScreenIdentifier>();
+
+        /// <summary>
         /// Identifiers are compared by reference everywhere, so code must use these shared
-        /// instances. A new ScreenIdentifier("main menu") does not match MainMenu.
-        /// </summary>
-        public static ScreenIdentifier None 
-            = new ScreenIdentifier(NONE_STR);
-
-        public static ScreenIdentifier PreAllocationLoadingScreen 
-            = new ScreenIdentifier(PREALLOCATION_LOADING_SCREEN_STR);
-
-        public static ScreenIdentifier MainMenu 
-            = new ScreenIdentifier(MAIN_MENU_STR);
-
-        public static ScreenIdentifier OnlineMultiplayerMainMenu 
-            = new ScreenIdentifier(ONLINE_MULTIPLAYER_MAIN_MENU);
-
-        public static ScreenIdentifier OnlineMultiplayerLobby 
-            = new ScreenIdentifier(ONLINE_MULTIPLAYER_LOBBY_STR);
+        /// instances. A new ScreenIdentifier("main menu") does not match MainMenu, but
+        /// FromName("main menu") returns MainMenu itself.
+        /// </summary>
+        public static readonly ScreenIdentifier None
+            = Share(new ScreenIdentifier(NONE_STR));
+
+        public static readonly ScreenIdentifier PreAllocationLoadingScreen
+            = Share(new ScreenIdentifier(PREALLOCATION_LOADING_SCREEN_STR));
+
+        public static readonly ScreenIdentifier MainMenu
+            = Share(new ScreenIdentifier(MAIN_MENU_STR));
+
+        public static readonly ScreenIdentifier OnlineMultiplayerMainMenu
+            = Share(new ScreenIdentifier(ONLINE_MULTIPLAYER_MAIN_MENU));
+
+        public static readonly ScreenIdentifier OnlineMultiplayerLobby
+            = Share(new ScreenIdentifier(ONLINE_MULTIPLAYER_LOBBY_STR));
 
         //likely a combination of "In Game" and "Online Multiplayer Game".
-        public static ScreenIdentifier PlayingMainGame 
-            = new ScreenIdentifier(PLAYING_MAIN_GAME);
-
-        public static ScreenIdentifier HighScoreScreen 
-            = new ScreenIdentifier(HIGHSCORE_STR);
-
-        public static ScreenIdentifier UnlockScreen 
-            = new ScreenIdentifier(UNLOCK_STR);
-
-        public static ScreenIdentifier Exit 
-            = new ScreenIdentifier(EXIT_STR);
+        public static readonly ScreenIdentifier PlayingMainGame
+            = Share(new ScreenIdentifier(PLAYING_MAIN_GAME));
+
+        public static readonly ScreenIdentifier HighScoreScreen
+            = Share(new ScreenIdentifier(HIGHSCORE_STR));
+
+        public static readonly ScreenIdentifier UnlockScreen
+            = Share(new ScreenIdentifier(UNLOCK_STR));
+
+        public static readonly ScreenIdentifier Exit
+            = Share(new ScreenIdentifier(EXIT_STR));
         #endregion
 
         #region Constants
@@ -74,13 +83,27 @@
         //This is a cache of the valid strings.
         protected BSet<string> validGameStateCache = null;
 
+        /// <summary>
+        /// The screen name, in the form that FromName takes. It is null for an identifier made
+        /// with the default constructor.
+        /// </summary>
+        public string Name
+        {
+            get { return this.screenIdentifierName; }
+        }
+
         //default constructor sets it to null
         public ScreenIdentifier()
         {
             // Skips validation and leaves the name null; ToString then shows empty quotes.
+            // Share refuses an identifier in this state.
             this.screenIdentifierName = null;
         }
 
+        /// <summary>
+        /// Always makes a separate, unshared instance, even for a name that is already shared.
+        /// Use FromName to get the instance that the rest of the game compares against.
+        /// </summary>
         public ScreenIdentifier(string gameState)
         {
             // The cache is per instance and is filled here by a virtual call made during
@@ -105,6 +128,8 @@
         /// NOTE: Implementing Controllers MUST override this method to 
         ///       extend the list of valid identifiers. If they do not, then they
         ///       will not be able to instantiate non-default ScreenIdentifiers.
+        ///       To let FromName find the added screens, pass each one through
+        ///       Share where its static field is declared.
         /// </summary>
         /// <returns></returns>
         public virtual BSet<string> GetValidScreenIdentifierStrings()
@@ -156,6 +181,54 @@
             return this.validGameStateCache.Contains(gameStateName);
         }
 
+        /// <summary>
+        /// Returns the shared instance with exactly the given name, ready to be compared by
+        /// reference. The screens of a subclass are found only after that class has run its
+        /// static initializers.
+        /// </summary>
+        public static ScreenIdentifier FromName(string screenName)
+        {
+            lock (sharedScreens)
+            {
+                ScreenIdentifier screen;
+                if (screenName != null && sharedScreens.TryGetValue(screenName, out screen))
+                {
+                    return screen;
+                }
+
+                string msg = "Tried to find a ScreenIdentifier named \"" + screenName + "\"";
+                msg += " but no shared screen has that name.  Shared names are: ";
+                msg += string.Join(", ", sharedScreens.Keys.ToArray());
+                throw new ArgumentException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Makes an identifier available to FromName and returns it, so that it can wrap the
+        /// initializer of a static field. Each name can be shared only once.
+        /// </summary>
+        protected static TScreen Share<TScreen>(TScreen screen)
+            where TScreen : ScreenIdentifier
+        {
+            if (screen.Name == null)
+            {
+                throw new ArgumentException("Tried to share a ScreenIdentifier that has no name.");
+            }
+
+            lock (sharedScreens)
+            {
+                if (sharedScreens.ContainsKey(screen.Name))
+                {
+                    throw new ArgumentException("Tried to share a second ScreenIdentifier named \""
+                        + screen.Name + "\".");
+                }
+
+                sharedScreens.Add(screen.Name, screen);
+            }
+
+            return screen;
+        }
+
         public override string ToString()
         {
             return ("ScreenIdentifier{'" + this.screenIdentifierName + "'}");
